A bit field's edit status says Changed whether its own fields, its localized rows or its roles were edited, so someone reviewing a synchronization cannot tell a translation fix from a change to the bit field itself. Let callers read which of these parts carry unsaved edits, also in a resolved form that respects a deleted data point, and report no parts when the status is anything but Changed. Marking a bit field deleted, or undoing that, should refresh the edit status and this breakdown in bound views; today only IsDeletedResolved is announced. Existing status values stay the same.

EditStatus folds three different causes into one answer. Once the entity is neither deleted nor new, a single condition asks whether IsDirty is set, whether EntityUtil.CheckIfDirty returns true for DpBitFieldsLocalized, or whether it does so for Roles. Any of the three gives EntityEditStatus.Changed. The information about which one was true exists at that moment and is then thrown away, so a view that wants to show it has to repeat the three checks itself.

The three causes mean different things to someone deciding what to synchronize. A dirty localized row is probably a corrected translation, a dirty role probably concerns access, and a dirty entity means that the bit field's own values changed. More than one can hold at once, so the result has to be a combination and not a single choice. A flags enum expresses that directly, and I call it BitFieldEditParts, with None, OwnFields, LocalizedRows and Roles at 0, 1, 2 and 4.

I considered adding values such as a localized-only change to EntityEditStatus instead. That enum is probably shared with other synchronized entities, and any code that compares against Changed would stop matching for bit fields. Keeping Changed as it is and offering the detail in a separate property leaves every existing comparison valid. Three public booleans would also work, but each would need its own resolved counterpart and its own notification, which is a lot of surface for one question.

The new property EditedParts begins by asking EditStatus. If the answer is not Changed, it returns None. That way the priority of deleted over new over changed stays in EditStatus alone, and the two properties cannot disagree: EditedParts is non-empty exactly when EditStatus is Changed, as long as the entity's state does not move between the two reads. A new entity may well be dirty too, but listing parts for it would suggest an edit to something already stored, when the whole bit field is new.

Take a bit field that is neither deleted nor new, has no dirty fields and no dirty localized rows, but has one dirty role. Under the present lines the third operand of the condition is true, so EditStatus returns Changed and nothing more can be learned. Under the new lines EditStatus still returns Changed, and EditedParts returns BitFieldEditParts.Roles. If the same bit field also has a dirty field and a dirty localized row, EditStatus is again Changed, while EditedParts is the combination of all three flags, with the numeric value 7.

Both EditStatus and EditedParts need the collection checks, and two copies of the same CheckIfDirty calls could drift apart when a further collection starts to count as an edit. I therefore put them in two private properties, HasDirtyLocalizedRows and HasDirtyRoles, and use those in both places. The condition in EditStatus keeps its operand order and its short-circuit behaviour: when IsDirty is true, neither collection is touched, just as now. I prefer that to defining EditStatus through EditedParts, because the breakdown has to examine all three sources every time, and merely asking for the status should not become more expensive.

EditStatusResolved already reports DeletedAncestor when the owning SyncDataPoint is resolved as deleted. A view that shows the resolved status next to an unresolved breakdown would say that the ancestor is gone and still list edited roles. EditedPartsResolved avoids that by returning EditedParts only when EditStatusResolved is Changed, and None otherwise. It does not repeat the cast of DataPoint or the check on the data point, so the ancestor rule remains in one place. Without a SyncDataPoint as owner, the resolved status equals EditStatus, and the two breakdowns therefore agree.

Notification is the other half of the work. The IsDeleted setter stores the value and raises a change only for IsDeletedResolved, although EditStatus and EditStatusResolved depend on deletion as well. The file's header says that setters announce the properties derived from them, so this falls short of the file's own rule. If I announced only the new breakdown, a bound view could clear the list of edited parts and still display Changed beside it. The setter therefore announces all four edit properties after IsDeletedResolved.

Suppose the bit field with the dirty role is shown in a view and IsDeleted is set to true. Today this setter announces IsDeletedResolved, and a binding on EditStatus gets no signal from it, so it can go on showing Changed although the getter would now return Deleted. With the new lines the binding is told to read again and gets Deleted, and EditedParts reads None. Setting IsDeleted back to false raises the same names, and the view returns to Changed with Roles.

This does not make every edit announce itself. A role or a localized row that becomes dirty does not pass through the IsDeleted setter, and the same is true of a plain field edit, so a view still has to read the breakdown again after such edits, as it must for EditStatus. Covering those cases would mean listening to the child collections, with subscriptions to manage, and I keep that out of this change. Deletion of the owning data point is similar: whether SyncDataPoint already tells its bit fields about it still has to be checked there.

For existing callers the change is additive. DataPointSynchronizer and SyncDataFactory construct SyncDpBitField with and without fields, and they get the same object with two more readable properties. The one difference a listener can notice is the extra property-changed events when IsDeleted is assigned. They are raised on every assignment, even when the value does not change, which matches how IsDeletedResolved is raised now.

Tests should pin down each flag alone and one combination, always together with EditStatus being Changed. They should also check that a deleted and a new bit field with dirty roles both give None, and that a deleted owning data point gives None from EditedPartsResolved while EditedParts still lists the roles. A last test should record the property names raised by setting IsDeleted and expect the four edit properties after IsDeletedResolved.

@@ -3,7 +3,11 @@
  * matching entity on the other side. Setters raise property-changed notifications for the
  * properties derived from them. A status change is also reported on the owning SyncDataPoint, if
  * there is one, so views bound to either refresh.
+ *
+ * Pending edits are reported as one edit status and, for a changed bit field, as the set of
+ * parts that carry them.
  */
+using System;
 using RENLEZA.DataAccess.Entities;
 using RENLEZA.DataAccess.Entities.EntityClasses;
 using RENLEZA.Core.DataAccess.Util;
@@ -11,6 +15,27 @@
 
 namespace RENLEZA.Core.DataAccess.Synchronization.Entities
 {
+    /// <summary>
+    /// Parts of a bit field that can carry unsaved edits
+    /// </summary>
+    [Flags]
+    public enum BitFieldEditParts
+    {
+        None = 0,
+        /// <summary>
+        /// Fields of the bit field entity itself
+        /// </summary>
+        OwnFields = 1,
+        /// <summary>
+        /// Localized rows of the bit field
+        /// </summary>
+        LocalizedRows = 2,
+        /// <summary>
+        /// Roles of the bit field
+        /// </summary>
+        Roles = 4
+    }
+
     public class SyncDpBitField : DpBitFieldEntity, ISynchronizable<SyncDpBitField>, ISynchronizableEntity
     {
         #region Class Member Declarations
@@ -74,7 +99,7 @@
                 // Checks run in priority order: a deleted entity reports Deleted even if it is
                 // also new, and a new one reports New even when dirty. An otherwise unchanged
                 // entity still counts as Changed when its localized rows or roles are dirty.
-                if (IsDirty || EntityUtil.CheckIfDirty(DpBitFieldsLocalized) || EntityUtil.CheckIfDirty(Roles))
+                if (IsDirty || HasDirtyLocalizedRows || HasDirtyRoles)
                     return EntityEditStatus.Changed;
                 return EntityEditStatus.Unchanged;
             }
@@ -91,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Parts whose unsaved edits make EditStatus report Changed, None for any other status
+        /// </summary>
+        public BitFieldEditParts EditedParts
+        {
+            get
+            {
+                // A deleted or new entity may be dirty too, but its parts are not edits to
+                // something already stored.
+                if (EditStatus != EntityEditStatus.Changed)
+                    return BitFieldEditParts.None;
+                var parts = BitFieldEditParts.None;
+                if (IsDirty)
+                    parts |= BitFieldEditParts.OwnFields;
+                if (HasDirtyLocalizedRows)
+                    parts |= BitFieldEditParts.LocalizedRows;
+                if (HasDirtyRoles)
+                    parts |= BitFieldEditParts.Roles;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Like EditedParts, but None as well when the owning data point is resolved as deleted
+        /// </summary>
+        public BitFieldEditParts EditedPartsResolved
+        {
+            get { return EditStatusResolved == EntityEditStatus.Changed ? EditedParts : BitFieldEditParts.None; }
+        }
+
         public void PropagateStatusChange(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -103,6 +158,12 @@
             {
                 base.IsDeleted = value;
                 PropagateStatusChange("IsDeletedResolved");
+                // Deletion takes priority over all other edit states, so everything that reports
+                // the edit state must be announced as well.
+                PropagateStatusChange("EditStatus");
+                PropagateStatusChange("EditStatusResolved");
+                PropagateStatusChange("EditedParts");
+                PropagateStatusChange("EditedPartsResolved");
             }
         }
 
@@ -117,5 +178,16 @@
             SyncItem = null;
             SyncStatus = defaultStatus;
         }
+
+        // Shared by EditStatus and EditedParts, so both agree on what counts as an edit.
+        private bool HasDirtyLocalizedRows
+        {
+            get { return EntityUtil.CheckIfDirty(DpBitFieldsLocalized); }
+        }
+
+        private bool HasDirtyRoles
+        {
+            get { return EntityUtil.CheckIfDirty(Roles); }
+        }
     }
 }
